When a processing block exposes several meters, an Aspect can only give all of them the same custom format. The single format component replaces the source formatting of every meter, so one meter that needs its own labelling forces a choice between a wrong format for it and a wrong format for the others. Make it possible to give individual meters, identified by their index within the block, their own format component. Meters without one must keep using the shared component, or the default source info if none is set. It must also be possible to withdraw a meter's own component later.

GetSourceInfo receives a blockMeterIndex, but the index only reaches the call to base.GetSourceInfo. The choice of format ignores it: formatInfo is read from the FormatComponent property, and if both formatInfo and defaultInfo are non-null, the result pairs defaultInfo.MeterEntry with formatInfo.ToMeterSourceFormattingInfo(). The formatting is therefore the same for every meter of a block, although the method already knows which meter it is handling.

Take a shared component S and a block with meters 0 and 1. Today both indexes yield their own MeterEntry paired with the formatting from S, and nothing on the class can make index 1 differ. With a component T registered for index 1, index 0 still gets S and index 1 gets T. If FormatComponent is null and only T is registered, index 0 gets defaultInfo unchanged and index 1 gets its own meter entry with the formatting from T.

The smallest extension is a map from meter index to FormatComponent that is consulted before the shared property. I put the lookup in a small private method, ResolveFormatComponent, so that GetSourceInfo keeps its present shape: resolve one component, then decide between defaultInfo and a new SourceInfo. The conditional expression that builds srcInfo does not need to change. A null defaultInfo still gives null, even for a meter with its own component, because there is no meter entry to pair with the formatting.

One alternative is to turn FormatComponent itself into a collection. That would break any code that assigns a single component, and the shared component is still the right tool when all meters look alike. Another is to subclass Aspect for each layout and override GetSourceInfo again, which is a lot of ceremony for what is really configuration. Keeping the property and adding an override per index leaves existing assignments valid and gives them the same result as before.

I also considered keying the map by processing block and index together, since meterableProcessingBlock is a parameter too. That would oblige callers to have the block in hand when they configure the function, and the map would hold references to blocks. The shared component already applies without regard to the block, so an index that applies the same way is consistent with it. The consequence is that, if one instance serves several blocks, index 1 means meter 1 in each of them. The method's documentation has to say so.

The existing comment explains that the property is read once into a local because it may be set from elsewhere. The map deserves the same care, because an ordinary Dictionary is not safe when one thread writes while another reads. I use ConcurrentDictionary, whose TryGetValue, TryRemove and indexer cover everything needed without a lock of my own. The resolved component still lands in a single local, so the null check and the call to ToMeterSourceFormattingInfo see the same object. The comment needs rewording, since the value no longer comes from the property alone.

SetMeterFormatComponent treats a null component as a request to withdraw the meter's own one, after which that meter follows the shared component again. Storing null instead would make the lookup succeed with null and push the meter back to the default info even while a shared component is set. That could be read as a way to exempt a meter, but it would be a surprising meaning for null, and nobody needs it for this purpose. Removing an index that has no entry does nothing, because TryRemove simply returns false.

An index that no block meter ever matches has no effect: its entry sits in the map and is never looked up. I do not reject such values, since Aspect has no meter count to check against at configuration time. Changes take effect the next time GetSourceInfo runs for that meter, which is also how assigning FormatComponent behaves here. Source info that has already been handed out is not rewritten by either of them.

Outside this class, BbcPpmBlock collects Aspect objects in a list and iterates over them. I leave the way an Aspect is constructed alone and only add a public method, so that code is not affected. The signature of GetSourceInfo stays as it is too. The summaries on the class, on FormatComponent and on GetSourceInfo do become incomplete, because each describes the shared property as the only source of a custom format, so they have to mention the component per meter.

Tests should pin the order of precedence. With S shared and T on index 1, index 0 must carry the formatting of S and index 1 that of T, and both must keep the MeterEntry from the base result. After null is set for index 1, it must return to S. With no shared component, an index without its own one must return the base info itself. Since GetSourceInfo is protected, a test probably needs a small derived class to call it. A last case should have the base return null and check that a registered component does not change that.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerLib.Helpers;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     ///  Group-aware meter assigner function that can apply an optional
-    ///  format component to the meter source info it produces.
+    ///  format component to the meter source info it produces, either
+    ///  shared by all meters or specific to a meter index.
     /// </summary>
     internal class Aspect : GroupService
     {
@@ -33,25 +35,58 @@
         private static readonly SeverityTraceSource _traceSource =
             new SeverityTraceSource("SingleSlaveGroupAwareMeterAssignerFunction", SourceLevels.Information);
 
+        /// <summary>
+        /// Format components that apply to a single meter, keyed by the meter's index in its block.
+        /// Concurrent because components may be set while source infos are being generated.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, FormatComponent> _meterFormatComponents =
+            new ConcurrentDictionary<int, FormatComponent>();
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Optional format component to maintain when generating MeterPrepareEventArgs. If not
+        /// Optional format component to maintain when generating MeterPrepareEventArgs. Applies to
+        /// every meter without a component of its own (see SetMeterFormatComponent). If neither is
         /// set, the default source info is used
         /// </summary>
         public FormatComponent FormatComponent { get; set; }
 
         #endregion
         
+        #region Public Instance Methods
+
+        /// <summary>
+        /// Sets the format component for the meter with the given index, which then takes precedence
+        /// over the FormatComponent property. The index applies to every block this function serves.
+        /// </summary>
+        /// <param name="blockMeterIndex">Index of the meter within its processing block</param>
+        /// <param name="formatComponent">
+        /// Component to use for the meter, or null to return the meter to the FormatComponent property
+        /// </param>
+        public void SetMeterFormatComponent(int blockMeterIndex, FormatComponent formatComponent)
+        {
+            if (formatComponent == null)
+            {
+                FormatComponent removed;
+                _meterFormatComponents.TryRemove(blockMeterIndex, out removed);
+            }
+            else
+            {
+                _meterFormatComponents[blockMeterIndex] = formatComponent;
+            }
+        }
+
+        #endregion
+
         #region Private Instance Methods
 
         /// <summary>
         ///  Compute a source info array.
         ///  
         ///  Overridden to create MeterPrepareEventArgs.SourceInfo with custom format info if the FormatComponent property
-        ///  is set on the function
+        ///  is set on the function or the meter has a format component of its own
         /// </summary>
         protected override MeterPrepareEventArgs.SourceInfo GetSourceInfo(ProcessingBlock meterableProcessingBlock, int blockMeterIndex, int legNumberInBlock)
         {
@@ -72,11 +107,11 @@
             // formatting is replaced.
             MeterPrepareEventArgs.SourceInfo defaultInfo = base.GetSourceInfo(meterableProcessingBlock, blockMeterIndex, legNumberInBlock);
 
-            // Read once into a local so the null check and the use below see the same value if the
-            // property is set from elsewhere.
-            FormatComponent formatInfo = FormatComponent;
+            // Resolved once into a local so the null check and the use below see the same value if
+            // a format component is set from elsewhere.
+            FormatComponent formatInfo = ResolveFormatComponent(blockMeterIndex);
 
-            // Falls back to the base info when no format component is set or the base returned
+            // Falls back to the base info when no format component applies or the base returned
             // null; otherwise the base meter entry is paired with the custom formatting.
             srcInfo = formatInfo == null || defaultInfo == null ?
                 defaultInfo :
@@ -85,6 +120,18 @@
             return srcInfo;
         }
 
+        /// <summary>
+        ///  Get the format component for a meter: its own one if set, otherwise the shared
+        ///  FormatComponent, which may be null.
+        /// </summary>
+        private FormatComponent ResolveFormatComponent(int blockMeterIndex)
+        {
+            FormatComponent meterFormat;
+            return _meterFormatComponents.TryGetValue(blockMeterIndex, out meterFormat) ?
+                meterFormat :
+                FormatComponent;
+        }
+
         #endregion
     }
 }
